Exporting raw data to .xlsx breaks any value that contains a comma. The merged CSV is cut at every comma, so a quoted field such as a name or description spreads over several cells, keeps its quote marks and shifts the columns after it. The workbook should hold the same fields as the CSV: quoted commas stay inside their cell and the enclosing quotes are removed. The .csv export stays as it is.

For an .xlsx target, ExportData first writes a merged CSV through CsvHelpers.CombineCSVFiles. It reads that file back with File.ReadAllLines and turns each line into a row with `l.Split(",")`, one string cell per piece. A plain comma split knows nothing of CSV quoting. A field that was quoted because it contains a comma is cut in two, and the quote characters end up in the cell text. Every later cell in that row then sits one column to the right of its header. The merged file is probably quoted in the usual way for such fields, since it has to stay valid CSV when the same merge is exported as .csv. So the problem appears only in the workbook.

I want a small quote-aware splitter as a private static method beside ExportData, and the row loop should call it in place of the comma split. The cell-building code stays the same. Outside quotes, a comma ends a field. A double quote opens a quoted section. Inside quotes, a doubled quote becomes one literal quote, a single quote closes the section, and commas are kept. I am not adding a CSV parsing library, because the file already reads the merged output as plain lines and only needs this one rule set. A hand-written loop with a StringBuilder (fully qualified, so no new import is needed) is enough. Using a regex to split outside quotes would also be possible, but it is harder to read and still would not turn doubled quotes into single ones.

A line with no quote characters must split exactly as it does now. Each comma starts a new field and the last field is always added, so a trailing comma still gives a trailing empty cell, and an empty line still gives one empty cell, just as `Split(",")` did. The row count and the k index do not change, so header and row positions stay where they are. One limitation remains. A quoted field that contains a line break is still split across two lines by ReadAllLines, because the splitter only sees one line at a time. I leave that as it is, because fixing it would mean changing how the file is read, not how a line is split. A stray quote in the middle of an unquoted field is taken as the start of a quoted section, which is the usual lenient behaviour.

Here is an example. For the line `1,"Smith, John",5`, the current code writes four cells: `1`, `"Smith`, ` John"` and `5`. With the splitter it writes three: `1`, `Smith, John` and `5`. For `a,"say ""hi""",b`, the current code writes `a`, `"say ""hi"""` and `b`, with the quotes left in the text. The splitter gives `a`, `say "hi"` and `b`.

A test should check that lines without quotes give the same result as the old comma split, including trailing and empty fields. It should also check that quoted commas and doubled quotes come out as described above. The .csv branch and the column filtering are not touched, so the return value and the written .csv stay the same.

@@ -230,8 +230,9 @@
                         int k = 1;
                         foreach (string l in lines)
                         {
-                            // Adds a row in each iteration.
-                            string[] cols = l.Split(",");
+                            // Adds a row in each iteration. Fields are split with CSV quoting
+                            // honoured, so quoted commas stay inside one cell.
+                            string[] cols = SplitCsvLine(l);
                             Row row = new();
                             foreach (string col in cols)
                             {
@@ -274,6 +275,53 @@
         }
 
         /// <summary>
+        /// Splits one CSV line into fields, honouring double-quoted fields: commas inside quotes
+        /// stay in the field, the enclosing quotes are dropped and a doubled quote ("") becomes
+        /// one quote character. A line without quotes splits exactly like Split(",").
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            var fields = new List<string>();
+            var current = new System.Text.StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        current.Append('"');
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        inQuotes = false;
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            fields.Add(current.ToString());
+            return fields.ToArray();
+        }
+
+        /// <summary>
         /// Column definitions come from rawExportVariables.json in the first generator folder when
         /// that folder exists, otherwise from the bundled resource. The result is then filtered by
         /// the flags in options.
